The crossing-type list is kept as a tree, but the right-click menu on the grid offers only 新增, which adds an entry beside the focused one, and 删除. A user who wants to break a crossing type down into sub-entries has no way to create one here.

Please add a 新增子项 item to that menu. It should put a new blank entry under the focused one, after any sub-entries already there, number it, select its row and mark the project as edited. With no entry focused it should do nothing. 新增 and 删除 must keep working as they do now.

The context menu holds two items today, menuItemAddAccross and menuItemDeleteAccross. Both are wired to the toolbar buttons' handlers, and the add item runs c1ButtonAddSibling_Click. As that name says, it makes siblings, so every new entry lands on the same level as the one the user stands on. Nothing in the menu leads one level down.

The data is clearly meant to have levels. The helper after the add handler, GetChildCount, exists to count the child nodes under an AccrossTypeEntity, and there would be little reason for it if entries never had children. So the gap is in the operations offered to the user. The model already has what is needed, and I only have to provide a way to reach it.

I want a separate handler rather than a mode switch inside c1ButtonAddSibling_Click. That method is shared by the toolbar button and the existing menu item, and a branch on the sender would put the behaviour of both at risk. A new menuItemAddChild with its own menuItemAddChild_Click leaves the two existing wirings alone. The comment in the constructor says that the menu items reuse the button handlers. That stops being true for all of them, so it has to name the exception.

I keep this to the context menu and add no third toolbar button. Adding a child depends on which row the user points at, and that is what a right-click menu is for. It also keeps the edit rights simple. The menu strip is probably enabled and disabled as a whole along with those rights, in which case the new item follows the strip without a switch of its own. That is worth confirming with a project opened read-only, and again with a settled one.

The handler first needs a parent. If FocusedNode is null, or its UserData is not an AccrossTypeEntity, there is nothing to add under and it returns before it touches the data. That covers the empty list too. I considered falling back to a top-level entry there, but 新增 is the item for that, and a child command that sometimes creates a top-level row would be confusing. Because the return comes before the IsEdit assignment, the project is not marked as changed for nothing.

The insertion itself goes through m_commandManager as an AddChildCommand with m_treeOperation, the parent and the new entity, so the step is recorded as a command instead of being written straight into Children. BuildOrder then runs on the parent, because the children whose numbers can change are the ones below it. The parent's own siblings keep their positions, so there is no need to start any higher in the tree.

Selecting the new row takes some arithmetic. I count all descendants of the parent before the add, because afterwards the new entity would be included. The new child comes last, so its row is the focused row plus that count plus one. Take an entry on row 3 with two descendants on rows 4 and 5. Today the menu can only give it a sibling; with the new item the child appears on row 6 and is selected. For an entry on row 4 with nothing beneath it, the count is 0 and the child goes to row 5.

That sum rests on two assumptions. One is that AddChildCommand appends to the end of the children, which is probably so but should be checked. The other is that Populate(false, false) lays out every level as rows, so that descendants and rows match one to one. If a branch could stay collapsed, the index would point too far down. I read Row before Populate for the same reason, since rebuilding the rows may move the selection.

The rest is upkeep around the new item. It needs a field, its creation in InitializeComponent, a place in the strip's item list between 新增 and 删除, and a matching detach in OnHandleDestroyed, where the other Click handlers are taken off. The strip's designer height goes from 70 to 92, one more item of 22. The constructor still takes only the project entity. The basic information control creates this control that way and keeps it in a button's Tag, so that caller needs no change.

A test or manual check should pin down four things: a child under a leaf, a child under an entry that already has nested children, no effect when no entry is focused, and IsEdit set only when something was really added. It should also confirm that the new child is numbered after its siblings, and that 新增 on a child row still creates a sibling at that child's level.

@@ -59,6 +59,11 @@
         GradientButton c1ButtonDeleteAccross;
         private ContextMenuStrip contextMenuStripOperate;
         private ToolStripMenuItem menuItemAddAccross;
+        /// <summary>
+        /// Only in the context menu. It has no toolbar button, because it acts on the entry the
+        /// user points at.
+        /// </summary>
+        private ToolStripMenuItem menuItemAddChild;
         private ToolStripMenuItem menuItemDeleteAccross;
         /// <summary>
         /// Outside code gets the command here. Its activation runs
@@ -96,9 +101,11 @@
             this.Load += new EventHandler(UserControlAccrossTypeList_Load);
             c1ButtonAddSibling.Click += new EventHandler(c1ButtonAddSibling_Click);
             c1ButtonDeleteAccross.Click += new EventHandler(c1ButtonDeleteAccross_Click);
-            // The menu items reuse the button handlers, so the toolbar and context menu behave the
-            // same way.
+            // The add and delete menu items reuse the button handlers, so the toolbar and context
+            // menu behave the same way. Adding a child is offered in the context menu only and has
+            // its own handler.
             menuItemAddAccross.Click += new EventHandler(c1ButtonAddSibling_Click);
+            menuItemAddChild.Click += new EventHandler(menuItemAddChild_Click);
             menuItemDeleteAccross.Click += new EventHandler(c1ButtonDeleteAccross_Click);
             m_c1FlexGridExtendAccrossList.BeforeEdit += new RowColEventHandler(m_c1FlexGridExtendAccrossList_BeforeEdit);
             m_c1FlexGridExtendAccrossList.AfterEdit += new RowColEventHandler(m_c1FlexGridExtendAccrossList_AfterEdit);
@@ -129,6 +136,7 @@
                 c1ButtonAddSibling.Click -= new EventHandler(c1ButtonAddSibling_Click);
                 c1ButtonDeleteAccross.Click -= new EventHandler(c1ButtonDeleteAccross_Click);
                 menuItemAddAccross.Click -= new EventHandler(c1ButtonAddSibling_Click);
+                menuItemAddChild.Click -= new EventHandler(menuItemAddChild_Click);
                 menuItemDeleteAccross.Click -= new EventHandler(c1ButtonDeleteAccross_Click);
                 m_c1FlexGridExtendAccrossList.BeforeEdit -= new RowColEventHandler(m_c1FlexGridExtendAccrossList_BeforeEdit);
                 m_c1FlexGridExtendAccrossList.AfterEdit -= new RowColEventHandler(m_c1FlexGridExtendAccrossList_AfterEdit);
@@ -258,6 +266,38 @@
             m_c1FlexGridExtendAccrossList.Row = newRowIndex;
 
             // Set only after a successful add. Neither early return reaches it.
+            m_project.IsEdit = true;
+        }
+
+        /// <summary>
+        /// Adds a new entity as the last child of the focused one and selects its row. For
+        /// example, focused row 3 with 2 descendants gives new row 3 + 2 + 1 = 6.
+        /// </summary>
+        void menuItemAddChild_Click(object sender, EventArgs e)
+        {
+            // A child needs a parent, so nothing is added without a focused entity. This includes
+            // the empty list, where the plain add creates the first entry.
+            Row focusedRow = m_c1FlexGridExtendAccrossList.FocusedNode;
+            if (focusedRow == null)
+                return;
+            AccrossTypeEntity parentEntity = focusedRow.UserData as AccrossTypeEntity;
+            if (parentEntity == null)
+                return;
+
+            // Counted before the add, so the new entity itself is not included.
+            int allCount = 0;
+            GetChildCount(parentEntity, ref allCount);
+            // Read before Populate changes the grid's rows.
+            int currentRow = m_c1FlexGridExtendAccrossList.Row;
+
+            AccrossTypeEntity newEntity = new AccrossTypeEntity();
+            m_commandManager.AddCommand(new AddChildCommand<AccrossTypeEntity>(m_treeOperation, parentEntity, newEntity));
+            //重新构建序号
+            BuildOrder(parentEntity);
+
+            //重新绑定数据
+            m_c1FlexGridExtendAccrossList.Populate(false, false);
+            m_c1FlexGridExtendAccrossList.Row = currentRow + allCount + 1;
             m_project.IsEdit = true;
         }
 
@@ -485,6 +525,7 @@
             this.panelAccrossList = new System.Windows.Forms.Panel();
             this.contextMenuStripOperate = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuItemAddAccross = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemAddChild = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemDeleteAccross = new System.Windows.Forms.ToolStripMenuItem();
             this.flowLayoutPanelOperate.SuspendLayout();
             this.contextMenuStripOperate.SuspendLayout();
@@ -537,15 +578,22 @@
             // 
             this.contextMenuStripOperate.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuItemAddAccross,
+            this.menuItemAddChild,
             this.menuItemDeleteAccross});
             this.contextMenuStripOperate.Name = "contextMenuStripOperate";
-            this.contextMenuStripOperate.Size = new System.Drawing.Size(153, 70);
+            this.contextMenuStripOperate.Size = new System.Drawing.Size(153, 92);
             // 
             // menuItemAddAccross
             // 
             this.menuItemAddAccross.Name = "menuItemAddAccross";
             this.menuItemAddAccross.Size = new System.Drawing.Size(152, 22);
             this.menuItemAddAccross.Text = "新增 ";
+            // 
+            // menuItemAddChild
+            // 
+            this.menuItemAddChild.Name = "menuItemAddChild";
+            this.menuItemAddChild.Size = new System.Drawing.Size(152, 22);
+            this.menuItemAddChild.Text = "新增子项";
             // 
             // menuItemDeleteAccross
             //
